In the old detail ledger PDF, a voucher with both a credit and a debit entry on the ledger prints only the first amount. The other side shows a line with no date or amount, so the totals are wrong, and the voucher's footer never appears. Two different vouchers sharing a number on the same day are merged in the same way.

Each voucher should show its date and amount on every side it touches, and its footer once, after its last printed line. Skipped zero-amount entries must not suppress the footer. Entries without a voucher should get no footer.

The loop sorts each entry into a credit or debit list, and within a list it distinguishes the first line of a voucher from a continuation line. The first line carries the date and the amount. A continuation line leaves both out, because every item row repeats the voucher's whole amount and it must be counted only once. The whole report therefore depends on getting that one distinction right.

Today the distinction rests on lastInvNum and lastDate, and both branches read and write the same pair. The comment beside the debit assignment says so: the test compares against whichever side added last. When a voucher puts a credit line down and then a debit line, the debit line sees its own number and date from the credit side and is taken for a continuation. Its amount stays 0 even though nothing for that voucher has been printed on the debit side.

Take voucher 12 on 05-Jan-2022 with no items, a credit entry of 1000 and a debit entry of 200. The credit line prints 1000 and leaves "12" and "05-Jan-2022" behind. The debit line matches both, so it prints a blank date and no amount, and the 200 drops out of the ledger. With separate memory for each side, the debit side has not yet seen this voucher, so the line prints its date and 200.

The footer fails for a related reason. referenceCount counts every fetched row with the number, whichever side it belongs to, while addedCount looks only at the current side's list. For voucher 12 that is 2 against 1 on both sides, so pending is 1 each time and never reaches 0. The expenses, bill number, vehicle and agent are all composed and then thrown away.

Matching on the printed number is weak in itself. Suppose two different vouchers both carry number 7 on one day and each has a single credit line, 500 and 300. The first prints 500 but has pending 1, so it gets no footer. The second is taken for a continuation and loses its 300, then reaches pending 0 and gets a footer. Numbers probably can repeat across voucher series, so I want to compare VoucherId, which the code already uses to look up expenses and weights.

So I keep two pairs, lastVoucherDr with lastDateDr and lastVoucherCr with lastDateCr. The suffixes follow rowsDr and rowsCr, where Dr is confusingly the credit list; using the opposite naming for the new variables would only make that worse. The date stays in the test, so a voucher with entries on two dates still starts a fresh line on the second date, as it does now.

For the footer I replace the two counts with a direct question: is this the last line of the voucher that will be printed? The filtered and sorted sequence becomes a list called lines, the loop walks it, and each branch checks whether the current entry is the last one in lines with the same VoucherId. This needs no arithmetic on the output lists, which also contain footer and weight rows under the same number. I compare by reference because two entries could hold equal values.

I did consider simply adding the two sides' counts together. That would fix the plain two-sided voucher, but it would still mix up vouchers that share a number, and it would still count zero-amount rows. Those rows are skipped by the loop yet included in referenceCount, so a voucher with one such row never reaches 0 and loses its footer. Looking only at lines settles this as well, because the skipped rows are not in it.

Another choice would be to print a footer on each side a voucher touches. I prefer one, because the charges and the weight summary belong to the voucher as a whole, and a reader who saw them twice might take them for two sets of charges. In the two-sided example the footer goes on the debit side, since the debit line comes last, and it follows that line directly.

Entries without a voucher need a decision. Their number is probably null, and today the counts can match for them too, which yields a line that says "Bill No:" with nothing after it. A per-voucher footer has no meaning there, so the last-line test requires a non-empty VoucherId. The opening row has probably an empty id as well, so the same test keeps a footer away from it, just as the negative pending does now.

The footer wording currently exists as two copies, one for each branch, which differ only in comments. Now that a voucher's footer can land on either side, the copies have to agree, so I move the expense query and the text into one private method that both branches call. The wording is unchanged: "Exp: " before the first charge, " + " between charges, then the bill number, vehicle and agent under the same conditions. A receipt with no charges, vehicle or agent still gives empty text and no footer row.

This also means the expense query runs only when a voucher's last line is reached. At present it runs for every printed entry, and its result goes unused for all but the final one, so a voucher with three item rows makes three identical round trips. That is a side benefit and not the aim. The weight row stays in each branch, because it appends to that branch's own list and advances that branch's own serial.

Once a footer is added, row points at the footer row and its DummyDate is null, so that side remembers a null date. That is harmless: the footer only follows the voucher's final line, so no later line of the voucher can need the match. One limit remains. If a voucher has two separate entries on the same side and the same date, the second still folds into the first, as it does now. Separating those needs a way to identify the entry, not only the voucher, and I leave that alone.

A test should build a voucher with a credit of 1000 and a debit of 200 and check that both amounts, both dates and exactly one footer appear. A second case needs two vouchers with one number and one date, each keeping its own amount and footer. Others should cover a voucher with a skipped zero-amount entry, an entry without a voucher, and a plain three-item voucher on one side, whose amount must still appear once with the footer after the third item.

@@ -77,14 +77,18 @@
                 // they look rows up by Serial.
                 int serialDr = 1;
                 int serialCr = 1;
-                // These hold the number and display date of the last row added on either side.
-                // They decide whether the next source row continues the same voucher.
-                string lastInvNum = "";
-                string lastDate = "";
+                // These hold the voucher id and display date of the last source row added, kept
+                // apart for rowsDr and rowsCr. They decide whether the next source row on that
+                // side continues the same voucher.
+                string lastVoucherDr = "";
+                string lastDateDr = "";
+                string lastVoucherCr = "";
+                string lastDateCr = "";
                 // Zero-amount rows are skipped. OrderBy is stable, so the opening row (SerialNo
                 // -1) moves to the front while the in-range rows (0) keep the SQL date, voucher
                 // and item order.
-                foreach (var s in Rows.Where(o => o.Amount != 0).OrderBy(o => o.SerialNo))
+                List<ModReportAccountLedger> lines = Rows.Where(o => o.Amount != 0).OrderBy(o => o.SerialNo).ToList();
+                foreach (var s in lines)
                 {
                     // A non-zero Cr means the net amount was negative. These rows go to the left,
                     // credit list.
@@ -93,7 +97,7 @@
                         TFormatLedger row = new TFormatLedger();
                         // Dated is turned into text and parsed back to an integer for
                         // Utility.ToDate. The result is formatted as, for example, 05-Jan-2022,
-                        // and compared with lastDate.
+                        // and compared with lastDateDr.
                         string date = s.Dated.ToString();
                         DateTime convert1 = Utility.ToDate(int.Parse(date));
                         string date1 = convert1.ToString("dd-MMM-yyyy");
@@ -106,9 +110,9 @@
                             row.DummyDate = "";
                             row.Amount = s.Cr;
                         }
-                        else if (s.VoucherId != null && s.FormatedNumber == lastInvNum && date1 == lastDate)
-                        {
-                            // Same voucher number and date as the previous row means another item
+                        else if (s.VoucherId != null && s.VoucherId == lastVoucherDr && date1 == lastDateDr)
+                        {
+                            // Same voucher and date as the previous row on this side means another
                             // line of that voucher. The date cell stays blank and Amount stays 0,
                             // because every item row carries the voucher's whole amount, which
                             // must be printed only once.
@@ -155,64 +159,16 @@
                         row.Serial = serialDr;
                         serialDr++;
                         rowsDr.Add(row);
-                        var exp = "";
-                        // Fetches this voucher's footer charges in footer order, but only when the
-                        // voucher's own ledger has the same name as this ledger. A null VoucherId
-                        // is sent as an empty string. The query runs once per printed entry, which
-                        // is one database round trip per row.
-                        List<ModReportExpenseLedger> expens = db.Query<ModReportExpenseLedger>("SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ", commandType: CommandType.Text, transaction: null, commandTimeout: null, buffered: true, param: new { LedgerName, VoucherId = s.VoucherId ?? "" }).ToList();
                         // voucherWeights holds at most one row per voucher, so this count is 0 or
                         // 1.
                         int freeWeightCount = voucherWeights.Where(ab => ab.VoucherId == s.VoucherId && ab.FreeWeight != 0).Count();
-                        int index = 0;
-                        // Joins the footer amounts into one text, rounded to 2 places. Two footers
-                        // give "Exp: ", then the first amount, " + ", then the second.
-                        for (index = 0; index <= expens.Count - 1; index += 1)
-                        {
-                            if (exp == "")
-                            {
-                                decimal? amount = (decimal?)expens[index].Amount;
-                                exp = "Exp: " + Extensions.Round(amount.Value, 2).IndianCurrency();
-                            }
-                            else
-                            {
-                                decimal? amount = (decimal?)expens[index].Amount;
-                                exp = exp + " + " + Extensions.Round(amount.Value, 2).IndianCurrency();
-                            }
-                        }
-                        // The bill number is appended for every type except Receipt and Payment,
-                        // even with no footers. exp is then non-empty, and a footer row is still
-                        // produced.
-                        if (s.Type != "Receipt" && s.Type != "Payment")
-                        {
-                            exp = exp + " Bill No: " + s.FormatedNumber;
-                        }
-                        // The vehicle and agent parts are added only when those values are
-                        // present.
-                        if (!String.IsNullOrEmpty(s.TransportNo))
-                        {
-                            exp = exp + " Gaadi No: " + s.TransportNo;
-                        }
-                        if (!String.IsNullOrEmpty(s.Agent))
-                        {
-                            exp = exp + " Agent: " + s.Agent;
-                        }
-                        // Counts how many source rows still belong to this voucher on this side.
-                        // The footer lines are added only when pending reaches 0, so they follow
-                        // the voucher's last item line. On this side the count matches on
-                        // FormatedNumber, as on the other side.
-                        int referenceCount = Rows.Where(o => o.FormatedNumber == row.InvNum).Count();
-                        // For example, a voucher with three item rows all on this side gives
-                        // referenceCount 3. After its first and second rows addedCount is 1 and 2,
-                        // so pending is 2 and then 1. After the third, pending is 0 and the footer
-                        // follows. For the opening row, InvNum is "" and normally no fetched row
-                        // has that number, so pending is negative and no footer is added.
-                        int addedCount = rowsDr.Where(o => o.InvNum == row.InvNum).Count();
-                        int pending = 0;
-                        pending = referenceCount - addedCount;
+                        // True on the last printed line of the voucher, counting both sides. The
+                        // opening row and entries without a voucher never get a footer.
+                        bool lastLine = !String.IsNullOrEmpty(s.VoucherId) && ReferenceEquals(s, lines.Last(o => o.VoucherId == s.VoucherId));
+                        string exp = lastLine ? DetailLedgeroldFooter(db, LedgerName, s) : "";
                         // The footer rows are written only after the voucher's last line, and only
                         // when there is footer text to show.
-                        if (pending == 0 && exp != "")
+                        if (exp != "")
                         {
                             // The weight row comes before the expense footer. Its FirstOrDefault
                             // lookups have a match because freeWeightCount found this voucher.
@@ -244,11 +200,11 @@
                             serialDr++;
                             rowsDr.Add(row);
                         }
-                        // After a footer, row is the footer row, whose DummyDate was never set.
-                        // The next source row is then treated as a new voucher even if its number
-                        // matches.
-                        lastInvNum = row.InvNum;
-                        lastDate = row.DummyDate;
+                        // Only this side's values move, so an entry of the same voucher on the
+                        // debit side still gets its own first line. After a footer DummyDate is
+                        // unset, which is harmless because the voucher has no lines left.
+                        lastVoucherDr = s.VoucherId;
+                        lastDateDr = row.DummyDate;
                     }
                     else
                     {
@@ -267,7 +223,7 @@
                             row.Particular = "Opening Balance";
                             row.Amount = s.Dr;
                         }
-                        else if (s.VoucherId != null && s.FormatedNumber == lastInvNum && date1 == lastDate)
+                        else if (s.VoucherId != null && s.VoucherId == lastVoucherCr && date1 == lastDateCr)
                         {
                             row.InvNum = s.FormatedNumber;
                             row.InvDate = "";
@@ -304,46 +260,12 @@
                         row.Serial = serialCr;
                         serialCr++;
                         rowsCr.Add(row);
-                        var exp = "";
-                        // The same per-row footer query as on the credit side, keyed by the
-                        // voucher's name match.
-                        List<ModReportExpenseLedger> expens = db.Query<ModReportExpenseLedger>("SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ", commandType: CommandType.Text, transaction: null, commandTimeout: null, buffered: true, param: new { LedgerName, VoucherId = s.VoucherId ?? "" }).ToList();
                         int freeWeightCount = voucherWeights.Where(ab => ab.VoucherId == s.VoucherId && ab.FreeWeight != 0).Count();
-
-                        int index = 0;
-                        for (index = 0; index <= expens.Count - 1; index += 1)
-                        {
-                            if (exp == "")
-                            {
-                                decimal? amount = (decimal?)expens[index].Amount;
-                                exp = "Exp: " + Extensions.Round(amount.Value, 2).IndianCurrency();
-                            }
-                            else
-                            {
-                                decimal? amount = (decimal?)expens[index].Amount;
-                                exp = exp + " + " + Extensions.Round(amount.Value, 2).IndianCurrency();
-                            }
-                        }
-                        if (s.Type != "Receipt" && s.Type != "Payment")
-                        {
-                            exp = exp + " Bill No: " + s.FormatedNumber;
-                        }
-                        if (!String.IsNullOrEmpty(s.TransportNo))
-                        {
-                            exp = exp + " Gaadi No: " + s.TransportNo;
-                        }
-                        if (!String.IsNullOrEmpty(s.Agent))
-                        {
-                            exp = exp + " Agent: " + s.Agent;
-                        }
-                        // Every fetched row with this number counts toward referenceCount. The
-                        // footer is added only once as many rows with that number have landed in
-                        // rowsCr.
-                        int referenceCount = Rows.Where(o => o.FormatedNumber == row.InvNum).Count();
-                        int addedCount = rowsCr.Where(o => o.InvNum == row.InvNum).Count();
-                        int pending = 0;
-                        pending = referenceCount - addedCount;
-                        if (pending == 0 && exp != "")
+                        // The same last-line test as on the credit side, so a voucher with lines on
+                        // both sides gets one footer, on the side where it ends.
+                        bool lastLine = !String.IsNullOrEmpty(s.VoucherId) && ReferenceEquals(s, lines.Last(o => o.VoucherId == s.VoucherId));
+                        string exp = lastLine ? DetailLedgeroldFooter(db, LedgerName, s) : "";
+                        if (exp != "")
                         {
                             if (freeWeightCount > 0)
                             {
@@ -368,10 +290,10 @@
                             serialCr++;
                             rowsCr.Add(row);
                         }
-                        // These values are shared with the credit branch, so the continuation test
-                        // compares against whichever side added last.
-                        lastInvNum = row.InvNum;
-                        lastDate = row.DummyDate;
+                        // The debit side keeps its own values, apart from those of the credit
+                        // branch.
+                        lastVoucherCr = s.VoucherId;
+                        lastDateCr = row.DummyDate;
                     }
                 }
                 // Body text uses 9-point Arial in normal and bold, and the three heading lines use
@@ -574,6 +496,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the footer line that closes a voucher. Both sides of the ledger use
+        /// it, so the footer reads the same wherever the voucher's last line falls.
+        /// </summary>
+        private string DetailLedgeroldFooter(IDbConnection db, string LedgerName, ModReportAccountLedger s)
+        {
+            var exp = "";
+            // Fetches this voucher's footer charges in footer order, but only when the voucher's
+            // own ledger has the same name as this ledger.
+            List<ModReportExpenseLedger> expens = db.Query<ModReportExpenseLedger>("SELECT Ledgers.Name AS LedgerName, VoucherFooters.Voucher_Id as VoucherId, VoucherFooters.Name as Expense, Sum(VoucherFooters.Amount) AS Amount FROM(Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) INNER JOIN VoucherFooters ON Vouchers.Id = VoucherFooters.Voucher_Id GROUP BY Ledgers.Name, VoucherFooters.Voucher_Id, VoucherFooters.Name, VoucherFooters.Serial HAVING Ledgers.Name = @LedgerName AND Sum(VoucherFooters.Amount) <> 0 And VoucherFooters.Voucher_Id=@VoucherId  ORDER BY VoucherFooters.Serial; ", commandType: CommandType.Text, transaction: null, commandTimeout: null, buffered: true, param: new { LedgerName, VoucherId = s.VoucherId }).ToList();
+            // Joins the footer amounts into one text, rounded to 2 places. Two footers give
+            // "Exp: ", then the first amount, " + ", then the second.
+            foreach (var expense in expens)
+            {
+                decimal? amount = (decimal?)expense.Amount;
+                exp = exp + (exp == "" ? "Exp: " : " + ") + Extensions.Round(amount.Value, 2).IndianCurrency();
+            }
+            // The bill number is appended for every type except Receipt and Payment, even with no
+            // footers, so those vouchers always get a footer line.
+            if (s.Type != "Receipt" && s.Type != "Payment")
+            {
+                exp = exp + " Bill No: " + s.FormatedNumber;
+            }
+            // The vehicle and agent parts are added only when those values are present.
+            if (!String.IsNullOrEmpty(s.TransportNo))
+            {
+                exp = exp + " Gaadi No: " + s.TransportNo;
+            }
+            if (!String.IsNullOrEmpty(s.Agent))
+            {
+                exp = exp + " Agent: " + s.Agent;
+            }
+            return exp;
+        }
+
         #endregion
     }
 }
